The logging options hold a progress mode and two intervals, one in percent and one in milliseconds. Nothing states which interval belongs to which mode, and nothing decides whether a given progress update is due to be logged. Each FTPS action has to work that out for itself, so their behaviour can drift apart. A zero or negative interval is also undefined. That works against the stated purpose of these options, which is consistent logging across actions. I want one shared, documented rule that any action can ask whether a progress update should be logged now, for both the percentage modes and the elapsed-time mode.

Today this file defines `FileTransferProgressMode` with three values and `IFTPSLoggingOptions` with seven flags, a mode and two intervals, `ProgressPercInterval` and `ProgressMillisecondInterval`. The interface comment says it exists so that each FTPS action conforms to a consistent behaviour. In practice it only carries values. The doc comments never connect the percentage interval to the two percentage modes, or the millisecond interval to `OnTimeElapsed`. No code turns those numbers into a decision. Elsewhere in the program an action checks `ProgressLoggingMode == FileTransferProgressMode.OnFilePercentage` directly, so the throttling arithmetic probably lives in each action.

The obvious approach is to add new members to the interface. I rule that out because `FTPSLoggingOptions` implements `IFTPSLoggingOptions` in another file, and any new abstract member would break it. Default interface members would avoid that, but they depend on a language version I don't want to assume. Extension methods in a static class next to the interface fit better. They add behaviour without touching the contract. Any `IFTPSLoggingOptions` gets them, including the `LoggingOptions` property that `IFTPSLogging` exposes. Existing callers are unaffected.

I will add three helpers. `IsPercentageMode` on the enum returns true for `OnTotalPercentage` and `OnFilePercentage`. `ShouldLogPercentage(lastLoggedPerc, currentPerc)` and `ShouldLogElapsed(sinceLastLog)` each return false when `ProgressLoggingEnabled` is off or the mode does not match. That way an action can call either one without first branching on the mode. `TimeSpan` needs only `System`, which the file already imports.

For the percentage rule, an unchanged value is never logged. Any other value is logged once it is at least `ProgressPercInterval` past the last logged value. Reaching 100 is always logged, so the final state is never swallowed by an interval that does not divide 100. A drop below the last logged value is also logged. In `OnFilePercentage` mode that is what happens when the next file starts at 0, and the new file's progress should show up straight away rather than waiting until it climbs past the old file's percentage.

For edge cases, an interval of zero or below is treated as 1 for percentages and 1 millisecond for elapsed time. A zero percentage interval would otherwise mean "log every call". A negative one would turn every difference into a match. Both clamps keep the rule well defined without throwing. The options object is a plain settings bag, and I don't want a bad value to abort a transfer. I leave out a null guard on the options; a null receiver is a caller bug like any other member access.

Some examples with `ProgressPercInterval` = 5 and the mode `OnTotalPercentage`:
- last 10, current 14: false, because the difference is 4.
- last 10, current 15: true.
- last 97, current 100: true, because 100 always logs, even though 3 is under the interval.
- In `OnFilePercentage`, last 80 and current 0 for the next file: true.
- Interval 0, last 10, current 11: true, because the interval clamps to 1.
- `ShouldLogElapsed` with `ProgressMillisecondInterval` = 1000: 999 ms gives false, 1000 ms gives true.
- Either helper with `ProgressLoggingEnabled` false: always false.
Under the present code none of these questions has an answer in this file; each action decides on its own.

I also fix the doc comments so they state the relationship the helpers rely on. `OnTimeElapsed` now says its frequency comes from `ProgressMillisecondInterval`. `ProgressLoggingMode` names which interval each mode uses, and I correct the misspelling of progress there. Each interval property says which modes it applies to and how values below one are treated. None of this changes any member name, type or default. The `uses` lines, the `FTPSLoggingOptions` class, the `LoggingOptions` property and the existing mode comparison, all compile and behave as before.

Tests should cover these boundaries:
- a difference exactly equal to the interval logs, and one less does not;
- 100 always logs unless it was the last value logged;
- an equal value never logs;
- a drop logs;
- a zero or negative interval behaves as 1;
- disabled logging or a mismatched mode returns false from both helpers;
- for time, the millisecond comparison is inclusive at the interval.

Migrating `FtpsDifferenceActionBase` and the other actions onto these helpers is a separate follow-up. It needs checking against whatever throttling those actions probably already do, so that their logged output does not change unexpectedly.

@@ -19,7 +19,8 @@
         /// </summary>
         OnFilePercentage,
         /// <summary>
-        /// Logs the amount of time the transfer has been active in seconds
+        /// Logs the amount of time the transfer has been active in seconds, 
+        /// at the frequency given by <see cref="IFTPSLoggingOptions.ProgressMillisecondInterval"/>
         /// </summary>
         OnTimeElapsed
     }
@@ -34,15 +35,20 @@
         /// </summary>
         bool ProgressLoggingEnabled { get; set; }
         /// <summary>
-        /// Determines how the pogress is logged
+        /// Determines how the progress is logged. Percentage modes use <see cref="ProgressPercInterval"/>,
+        /// <see cref="FileTransferProgressMode.OnTimeElapsed"/> uses <see cref="ProgressMillisecondInterval"/>
         /// </summary>
         FileTransferProgressMode ProgressLoggingMode { get; set; }
         /// <summary>
         /// Determines the millisecond interval in which to log progress 
+        /// when <see cref="ProgressLoggingMode"/> is <see cref="FileTransferProgressMode.OnTimeElapsed"/>.
+        /// Values below 1 are treated as 1
         /// </summary>
         int ProgressMillisecondInterval { get; set; }
         /// <summary>
         /// Determines the Percentage interval in which the progress is logged
+        /// when <see cref="ProgressLoggingMode"/> is a percentage mode.
+        /// Values below 1 are treated as 1
         /// </summary>
         int ProgressPercInterval { get; set; }
         /// <summary>
@@ -71,4 +77,46 @@
         /// </summary>
         bool NOOPLogged { get; set; }
     }
+    /// <summary>
+    /// Shared progress logging rules so every FTPS action decides 
+    /// when to log progress in the same way.
+    /// </summary>
+    public static class FTPSLoggingOptionsExtensions
+    {
+        /// <summary>
+        /// True when the mode reports progress as a percentage
+        /// </summary>
+        public static bool IsPercentageMode(this FileTransferProgressMode mode)
+        {
+            return mode == FileTransferProgressMode.OnTotalPercentage
+                || mode == FileTransferProgressMode.OnFilePercentage;
+        }
+        /// <summary>
+        /// Determines whether a percentage update should be logged given the last logged percentage.
+        /// Logs when the change reaches the interval, when 100% is reached, or when the 
+        /// percentage drops (i.e. a new file started). False when disabled or not in a percentage mode.
+        /// </summary>
+        public static bool ShouldLogPercentage(this IFTPSLoggingOptions options, int lastLoggedPerc, int currentPerc)
+        {
+            if (!options.ProgressLoggingEnabled || !options.ProgressLoggingMode.IsPercentageMode())
+                return false;
+            if (currentPerc == lastLoggedPerc)
+                return false;
+            if (currentPerc >= 100 || currentPerc < lastLoggedPerc)
+                return true;
+            int interval = options.ProgressPercInterval < 1 ? 1 : options.ProgressPercInterval;
+            return currentPerc - lastLoggedPerc >= interval;
+        }
+        /// <summary>
+        /// Determines whether an elapsed time update should be logged given the time since the last log.
+        /// False when disabled or not in <see cref="FileTransferProgressMode.OnTimeElapsed"/> mode.
+        /// </summary>
+        public static bool ShouldLogElapsed(this IFTPSLoggingOptions options, TimeSpan sinceLastLog)
+        {
+            if (!options.ProgressLoggingEnabled || options.ProgressLoggingMode != FileTransferProgressMode.OnTimeElapsed)
+                return false;
+            int interval = options.ProgressMillisecondInterval < 1 ? 1 : options.ProgressMillisecondInterval;
+            return sinceLastLog.TotalMilliseconds >= interval;
+        }
+    }
 }
